A groove weld's cap methods, offsets and label data can all be read back from an existing weld, but there is no direct way to create another weld with the same settings. A caller has to read seven values and pass them back in the right positions after the seven topology arguments. Several of those values share a type, so a mix-up compiles and quietly produces a different weld.

Please let callers create a groove weld on new topology that takes these settings from an existing weld. Creating welds the current way must keep working unchanged.

The comment on Add states the situation well. The call takes four FeaturePropertyConstants cap methods, two double offsets and a LabelWeldData after its topology arguments, and the cap, offset and label arguments reappear as properties on the weld that comes back. So everything needed to repeat a weld's settings is already readable. What is missing is the step that joins the two halves, and today each caller has to write it out by hand.

That step is easy to get wrong, and the same comment says why: many arguments share a type, so swapping two of them compiles without error and creates a different weld. Suppose an existing weld has a StartOffsetValue of 0.002 and an EndOffsetValue of 0.005. A caller who passes the end offset first gets a weld that starts at 0.005 and ends at 0.002, and neither the compiler nor this declaration objects. The same goes for any two of the four cap methods.

My first thought is another overload on the collection interface itself, but that does not work here. These are COM dispatch interfaces, and each member call is selected on the server by its DispId. A new interface member would need a number that the server actually implements, and I have no basis for inventing one. The feature therefore has to be managed code that ends in the Add the server already offers. An extension method does that and still reads like a member of the collection. Model exposes its collection as PartGrooveWelds, so the helper can be called on that property with no cast.

I call it AddLike instead of giving it the name Add. An extension overload called Add would resolve, since the argument counts differ, but a reader could then easily take it for a server member, and a miscounted ordinary call would be harder to diagnose. The weld to copy from comes first and is typed as PartGrooveWeld, while the seven topology arguments stay as object, in the same order Add uses. That keeps the template clear of the loosely typed arguments: a topology value held as object does not compile in the template position.

With the 0.002 and 0.005 weld as the template, AddLike passes 0.002 as the start offset and 0.005 as the end offset, because the order is written once in the helper. The four cap methods go across as top, bottom, start and end, followed by the label data. The template is only read, never assigned to. All seven reads happen before Add is invoked, so if one of them throws, no weld is created. A null template fails the same way, with a NullReferenceException on the first property read and before any call to Add.

Two limits deserve a mention in the comments. Only the seven creation settings carry over; anything else set on the template afterwards is the caller's business, and I would rather say that than have someone expect a full clone. The label data is also handed over as the same object the template returns. The server probably takes its own copy when it creates the weld, but that still has to be checked against a live session, so the comment says what is passed and promises nothing about independence.

The surrounding comments need to keep up as well. The file header speaks only of the two interfaces, so it should mention the managed helper, which holds no state either. The note on LabelWeldData describes where label data is supplied and should now say that the property also feeds this path. The warning on Add is where someone about to copy settings by hand will be reading, so it should point to the safer route.

A test can use managed stand-ins that implement the two interfaces. The template should return four different cap methods, two different offsets and a recognisable label object, and the collection should record what Add receives. Seven distinct topology objects complete the setup, so any swapped pair shows up. The test should also pin down that Add is called exactly once and that its returned weld comes back to the caller.

@@ -4,7 +4,9 @@
  * faces, edges, a start vertex, four cap methods, two offsets and label data, which returns a
  * PartGrooveWeld. The caller then reaches each weld by Item or foreach and reads or sets its
  * properties, or removes it with Delete. Neither interface holds any managed state: each member
- * call is passed to the COM server and selected there by its DispId.
+ * call is passed to the COM server and selected there by its DispId. PartGrooveWeldsExtensions
+ * holds no state either. Its AddLike method is managed code that calls Add with the settings of an
+ * existing weld.
  */
 using System;
 using System.Collections;
@@ -285,7 +287,8 @@
         /// <summary>
         /// LabelWeldData is get-only and returned as a typed interface. It has the same type as the
         /// LabelWeldDataObject argument of PartGrooveWelds.Add, which is the only place shown where
-        /// label data is supplied.
+        /// label data is supplied. PartGrooveWeldsExtensions.AddLike reads this property and passes
+        /// the value on to Add.
         /// </summary>
         [DispId(21)]
         LabelWeldData LabelWeldData
@@ -478,7 +481,8 @@
         /// followed by four FeaturePropertyConstants cap methods, two double offsets, and a
         /// LabelWeldData passed as a typed interface. The cap, offset and label arguments reappear
         /// as properties on the returned PartGrooveWeld. Because many arguments share a type,
-        /// swapping two of them compiles without error and creates a different weld.
+        /// swapping two of them compiles without error and creates a different weld. To reuse the
+        /// settings of an existing weld, call PartGrooveWeldsExtensions.AddLike instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -504,4 +508,48 @@
     }
 
     #endregion
+
+    #region PartGrooveWelds Extensions
+
+    /// <summary>
+    /// Managed additions to PartGrooveWelds. They are extension methods because a new interface
+    /// member would need a DispId that the COM server implements.
+    /// </summary>
+    public static class PartGrooveWeldsExtensions
+    {
+        /// <summary>
+        /// AddLike creates a weld on the given topology with the four cap methods, two offsets and
+        /// label data of template. The topology arguments are in the same order as in Add. No other
+        /// property of template is copied, and its LabelWeldData object is passed on as it is.
+        /// </summary>
+        public static PartGrooveWeld AddLike(
+            this PartGrooveWelds welds,
+            PartGrooveWeld template,
+            object BaseFaces,
+            object TargetFaces,
+            object BaseTopEdges,
+            object BaseBottomEdges,
+            object TargetTopEdges,
+            object TargetBottomEdges,
+            object StartVertex)
+        {
+            return welds.Add(
+                BaseFaces,
+                TargetFaces,
+                BaseTopEdges,
+                BaseBottomEdges,
+                TargetTopEdges,
+                TargetBottomEdges,
+                StartVertex,
+                template.TopCapMethod,
+                template.BottomCapMethod,
+                template.StartCapMethod,
+                template.EndCapMethod,
+                template.StartOffsetValue,
+                template.EndOffsetValue,
+                template.LabelWeldData);
+        }
+    }
+
+    #endregion
 }
